A discard effect cannot be interrupted safely. If Play is called again while a card is still discarding, the half-faded look is saved as the card's own, so the card stays faded for good afterwards. There is also no way to call a discard off. Play should work at any moment and restart from the card's true look, and a public Cancel() should put that look back at once, doing nothing when no effect is running. Whenever a card is restored, its "_Emission" color and "_EmissiveMultiplier" should return too; today they keep the effect's values.

The trouble starts in how Play and Initialize fit together. Play does nothing but call Initialize, and Initialize reads each child's shader, "_Emissiv" color and "_Color" alpha from the live material before it puts the fade shader on. That is right the first time. During a running effect the live material is already the effect's own product, so the second reading takes the fade shader and a reduced alpha for the card's own look. The comment above Play admits as much and asks callers not to do it.

A concrete case shows the damage. Take a child with alpha 1 and its own shader, and a fade from 1 to 0 over one second without delay. A second Play half a second in saves an alpha of about 0.5 and the fade shader. When that run ends, CardDiscardingReset writes exactly those back, so the card rests at about 0.5 under the wrong shader. If the second Play comes after the fade window but before the restore, the saved alpha is 0 and the card stays invisible once that run has ended. With the new behaviour both cases save 1 and the child's own shader, because the running effect is undone before anything is read.

I could simply ignore a Play that arrives during a run. That would protect the saved values, but the caller would get no particle and no fresh animation, which is a worse answer than today's restart. I could also keep the first saved values and only move the start times forward. That leaves the question of children that appeared or went away since the first Play, and it needs a second path through Initialize. Restoring first and then running Initialize as usual has neither problem: there is one way to start an effect, and it always starts from the card's real look.

Once "restore now" exists as an operation, calling a discard off is the same operation without the new start. So I make it public as Cancel and let Play go through it. Cancel checks isDiscarding, which Initialize raises only after every child has been saved, so a call on an idle card does nothing. A first Play therefore behaves as it does now, apart from the extra check.

The restore itself is incomplete, and that matters more when it can happen in the middle of a run. The effect writes emissivColor to "_Emission" and drives "_EmissiveMultiplier", yet CardDiscardingReset only puts back the shader, "_Emissiv" and the alpha. Consider a child whose material already uses the fade shader with a multiplier of 0.3, and an effect that ends at 1. Today the child comes out of the discard with the multiplier at 1 and with the effect's emission color. Saving both values and writing them back returns 0.3 and the earlier color.

Where those two values are read needs some care. They are properties of the fade shader, and a child's own shader may not have them. If I read them before the swap, I would miss them for such children, and a restarted effect with a delayed emissive window could open with whatever multiplier the earlier run left in the material. So I read them just after the fade shader is in place and before "_Emission" is overwritten, and I write them back while the fade shader is still on. As far as I know, Unity keeps values of the same name when a material's shader changes, so a child whose own shader does have them gets them back as well. I guard both with HasProperty, the way the code already treats "_Emissiv".

The alpha and "_Emissiv" keep their present order. They are read before the swap and written after the child's own shader has returned, so the HasProperty check on "_Emissiv" still asks the right shader. The restore still changes only the alpha of "_Color" and leaves the other channels as they are in the material.

With two more saved values, the parallel arrays would grow from three to five, all tied to the renderer list by a running index. I would rather have one small private class per child that holds the renderer together with everything saved for it. The index disappears, and so does the rule that the list must not change between Initialize and the restore. cardChildren becomes a list of those entries that is cleared whenever the effect ends.

The end of a run also needs a cleaner shape. At present the check for "two seconds after both windows" sits inside the loop over the children, lowers isDiscarding and raises isReset, and a block below performs the restore in the same frame. If CardDiscardingReset itself clears the list and lowers isDiscarding, the check can follow the loop and call it directly. It must come after the loop, because clearing a list while a foreach walks over it throws. isReset then has no job left and goes away. The condition itself stays word for word, so the natural end comes at the same time as before.

One side effect of that move is welcome. A card without any eligible child never reaches the present check, since the loop body never runs, and isDiscarding stays raised for ever. Behind the loop the check is reached regardless, so such an effect ends like any other.

Children destroyed during a run deserve a thought. Today a second Play builds its list afresh and simply no longer sees a destroyed child. Once Play restores first, it would touch that child's material and throw, which would make a working call fail. The restore therefore skips renderers that Unity reports as null. The loop in Update needs the same skip, because an exception there would now keep the end check behind it from being reached. The remaining children are animated and restored normally.

I leave the particles alone. Every Play still spawns a new particle object, including a restart, and Cancel does not stop one that is already out. Initialize holds that object only in a local variable, and the burst is a separate thing in the scene rather than part of the card's look. I say so in the comment on Cancel, so that nobody expects otherwise.

For callers, Play keeps its name and signature, and code that waits for the restore before playing again sees the same animation and timing. What they can notice is that a restart now ends with the true look, that the two emissive values return after every discard, and that Cancel is available. Something elsewhere could in principle depend on the raised emission staying after a discard. I think that is unlikely, since the whole point of the restore is to give the card back as it was, but it is worth a quick search.

A test should use a child with a known shader and alpha and play it, then play again halfway and let the second run finish, expecting the first shader and alpha. A second case plays again after the fade window but before the restore, where today's result is an invisible card. A third cancels mid-fade and expects the look back immediately, with a later frame changing nothing. A fourth gives a child that already uses the fade shader a multiplier of 0.3 and its own emission color, and expects both back after a natural end. Cancel on an idle card and a child destroyed mid-run complete the set.

@@ -1,10 +1,10 @@
 /*
- * Plays a discard effect on a card. Play saves each child renderer's shader, emissive color and
+ * Plays a discard effect on a card. Play saves each child renderer's shader, emissive values and
  * alpha, switches them to a fade shader, and spawns a particle prefab at the card's transform.
  * While discarding, each frame lerps the alpha of "_Color" and the value of "_EmissiveMultiplier"
  * over their own delay and duration, then snaps both to their end values. Two seconds after both
- * windows have ended, the saved state is written back. The three saved arrays are indexed in the
- * same order as cardChildren.
+ * windows have ended, the saved state is written back. Play or Cancel during a running effect
+ * writes it back at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,19 +50,29 @@
     private Color fadeColor;
     private Shader fadeShader;
     private float emmValue;
-    private List<Renderer> cardChildren;
-    /// <summary>
-    /// Parallel arrays sized to cardChildren; slot i belongs to cardChildren[i].
-    /// </summary>
-    private Shader[] cardChildrenOriginShaders;
-    private Color[] cardChildrenOriginEmColor;
-    private float[] cardChildrenOriginAlpha;
-    /// <summary>
-    /// isDiscarding gates the animation. isReset is raised for a single frame to trigger the
-    /// restore.
+    /// <summary>
+    /// One entry per child renderer of the running effect; cleared when the effect ends.
+    /// </summary>
+    private readonly List<CardChildState> cardChildren = new List<CardChildState>();
+    /// <summary>
+    /// Gates the animation. While it is raised, cardChildren holds a look that still has to be
+    /// restored.
     /// </summary>
     private bool isDiscarding;
-    private bool isReset;
+
+    /// <summary>
+    /// A child renderer and what it looked like before the effect. originEmission and
+    /// originMultiplier are read and written back under the fade shader.
+    /// </summary>
+    private class CardChildState
+    {
+        public Renderer rend;
+        public Shader originShader;
+        public Color originEmColor;
+        public float originAlpha;
+        public Color originEmission;
+        public float originMultiplier;
+    }
     #endregion
 
     #region MONOBEHAVIOUR_METHODS
@@ -83,39 +93,46 @@
         // Absolute start times for both windows, counted from this Play.
         startTimeFade = Time.time + startFade;
         startTimeEm = Time.time + startEmissiv;
-        int aux = 0;
 
         // Excludes the card's own renderer and particle renderers; inactive children are not
         // included.
-        cardChildren = getChildren(transform);
-        int cardChildrenCount = cardChildren.Count;
-        cardChildrenOriginShaders = new Shader[cardChildrenCount];
-        cardChildrenOriginEmColor = new Color[cardChildrenCount];
-        cardChildrenOriginAlpha = new float[cardChildrenCount];
+        List<Renderer> childRenderers = getChildren(transform);
 
         GameObject go = Instantiate(particleDiscard, transform.position, transform.rotation) as GameObject;
 
-        foreach (Renderer rend in cardChildren)
-        {
-            cardChildrenOriginShaders[aux] = rend.material.shader;
-            // Materials without "_Emissiv" leave their slot at the default color, and the restore
+        foreach (Renderer rend in childRenderers)
+        {
+            CardChildState state = new CardChildState();
+            state.rend = rend;
+            state.originShader = rend.material.shader;
+            // Materials without "_Emissiv" leave their entry at the default color, and the restore
             // checks the property again before writing it.
             if (rend.material.HasProperty("_Emissiv"))
             {
-                cardChildrenOriginEmColor[aux] = rend.material.GetColor("_Emissiv");
+                state.originEmColor = rend.material.GetColor("_Emissiv");
             }
             // Alpha is saved before the shader swap, so the restore brings back the value the card
             // had before the effect.
             Color visibilityColor = rend.material.GetColor("_Color");
-            cardChildrenOriginAlpha[aux] = visibilityColor.a;
+            state.originAlpha = visibilityColor.a;
 
             if (rend.material.shader != fadeShader)
             {
                 rend.material.shader = fadeShader;
             }
 
+            // The child's own shader may lack these two, so they are read under the fade shader.
+            if (rend.material.HasProperty("_Emission"))
+            {
+                state.originEmission = rend.material.GetColor("_Emission");
+            }
+            if (rend.material.HasProperty("_EmissiveMultiplier"))
+            {
+                state.originMultiplier = rend.material.GetFloat("_EmissiveMultiplier");
+            }
+
             rend.material.SetColor("_Emission", emissivColor);
-            aux++;
+            cardChildren.Add(state);
         }
 
         // Set only after every renderer's state has been saved, so Update never animates unsaved
@@ -134,8 +151,15 @@
     {
         if (isDiscarding)
         {
-            foreach (Renderer rend in cardChildren)
-            {
+            foreach (CardChildState state in cardChildren)
+            {
+                Renderer rend = state.rend;
+                // A child destroyed during the effect has nothing left to animate.
+                if (rend == null)
+                {
+                    continue;
+                }
+
                 // fade
                 if ((Time.time >= startTimeFade) && (Time.time < (startTimeFade + durationFade)))
                 {
@@ -177,48 +201,54 @@
                 {
                     rend.material.SetFloat("_EmissiveMultiplier", (emissivEndValue));
                 }
-
-                // over, discard finished
-                if (Time.time > startTimeFade + durationFade + 2.0f && Time.time > startTimeEm + durationEmissiv + 2.0f)
-                {
-                    isDiscarding = false;
-                    isReset = true;
-                }
-            }
-        }
-
-        // Runs in the same frame the discard ends, and only once.
-        if (isReset)
-        {
-            CardDiscardingReset();
-            isReset = false;
-        }
-    }
-
-    /// <summary>
-    /// Relies on cardChildren being unchanged since Initialize, because index order links each
-    /// renderer to its saved values. The shader is restored first, so HasProperty checks the
-    /// original shader.
+            }
+
+            // over, discard finished; after the loop, because the reset clears cardChildren
+            if (Time.time > startTimeFade + durationFade + 2.0f && Time.time > startTimeEm + durationEmissiv + 2.0f)
+            {
+                CardDiscardingReset();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the saved look back on every child that still exists and ends the effect. "_Emission"
+    /// and "_EmissiveMultiplier" are written while the fade shader is still on. The shader is
+    /// restored before "_Emissiv", so that HasProperty checks the original shader.
     /// </summary>
     private void CardDiscardingReset()
     {
-        int aux = 0;
-
-        foreach (Renderer rend in cardChildren)
-        {
-            rend.material.shader = cardChildrenOriginShaders[aux];
+        foreach (CardChildState state in cardChildren)
+        {
+            Renderer rend = state.rend;
+            if (rend == null)
+            {
+                continue;
+            }
+
+            if (rend.material.HasProperty("_Emission"))
+            {
+                rend.material.SetColor("_Emission", state.originEmission);
+            }
+            if (rend.material.HasProperty("_EmissiveMultiplier"))
+            {
+                rend.material.SetFloat("_EmissiveMultiplier", state.originMultiplier);
+            }
+
+            rend.material.shader = state.originShader;
 
             if (rend.material.HasProperty("_Emissiv"))
             {
-                rend.material.SetColor("_Emissiv", cardChildrenOriginEmColor[aux]);
+                rend.material.SetColor("_Emissiv", state.originEmColor);
             }
             Color visibilityColor = rend.material.GetColor("_Color");
-            visibilityColor.a = cardChildrenOriginAlpha[aux];
+            visibilityColor.a = state.originAlpha;
 
             rend.material.SetColor("_Color", visibilityColor);
-
-            aux++;
-        }
+        }
+
+        cardChildren.Clear();
+        isDiscarding = false;
     }
 
     private List<Renderer> getChildren(Transform daddy)
@@ -242,12 +272,25 @@
 
     #region PUBLIC_METHODS
     /// <summary>
-    /// Play should not be called again before the restore has run, because Initialize would then
-    /// save the faded shader and alpha as the originals.
+    /// Starts the effect. During a running effect the saved look is put back first, so the new run
+    /// starts from the card as it was and not from a half-faded one.
     /// </summary>
     public void Play()
     {
+        Cancel();
         Initialize();
     }
+
+    /// <summary>
+    /// Calls a running effect off and puts the saved look back at once. Does nothing when no effect
+    /// is running. Particles that were already spawned play on.
+    /// </summary>
+    public void Cancel()
+    {
+        if (isDiscarding)
+        {
+            CardDiscardingReset();
+        }
+    }
     #endregion
 }
